The single-client back-office transaction query can be narrowed by branch login and by BO id or client name. It cannot be narrowed by family code or group code, even though it returns both columns. To prepare a statement run for one family or a few groups, a caller today has to fetch every client with holding dates in the period and then discard rows itself.

Callers should be able to pass optional comma-separated lists of family codes and group codes, so that only matching clients come back. Every existing call must keep producing exactly the same query.

Today GetBoTranSingle builds its SQL in fixed stages. It starts with the column list, the joins and the holding-date range. It then adds a branch restriction when vBranchLogin is "Y", and a client filter driven by vBoid. The result set already carries TBLCDSLCLMAST.cFamilyCode and TBLCDSLCLMAST.cgroupcode. The parameter list, however, offers nothing that restricts on either of them. A family-level or group-level run has two poor options. It can pull the whole firm's population for the date range and filter the DataTable afterwards. Or it can smuggle a clause in through vUds, which only works for branch logins that use the mobile marker. Neither is a reasonable way to ask for "family F01 only".

The natural shape is two more optional string parameters on the existing method, vFamilyCodes and vGroupCodes. Each takes a comma-separated list, which matches how other report methods in this class take code lists; the branch report, for example, is given "QA1,QB2". I put them after lbReturnError with a default of null. That keeps every existing positional call valid, including calls that stop after the ref argument. When both defaults are null, the method has to append nothing, so the SQL text stays byte for byte what it is now.

I considered reusing vUds as the extension point, since it is already inserted verbatim. It is the wrong tool. It is only honoured inside the branch-login, mobile-marker path, and it replaces the branch subquery rather than adding to it. Overloading vBoid with another marker, in the style of "MOBILE#", would also be wrong. vBoid already switches between two meanings, and a third would make that parameter harder to reason about. Separate parameters keep each filter independent.

The clause-building lives in a small private helper next to the method, inside the same region. It takes the qualified column name and the raw list. It returns either an empty string or a complete " and (...) " condition. Returning an empty string lets the main method call it unconditionally with StringBuilder.Append. An empty append leaves the builder unchanged, which is what guarantees the no-op for existing callers.

The helper splits on commas and trims each entry. It drops entries that are empty after trimming and keeps each distinct code once, using System.Linq, which the file already imports. Each code goes through EscapeSqlLiteral and is wrapped in single quotes. That is the same treatment the dates, financial year and login name get elsewhere in the builder, so the new literals are quoted consistently with the rest of the query. If nothing survives the cleanup, for example for input like ", ,", the helper returns an empty string. That is safer than emitting "in ()", which Oracle would reject as a syntax error.

Oracle refuses an in-list with more than 1000 expressions. A group filter built from a large pick list could plausibly reach that. The helper therefore takes the codes in chunks of at most 1000, using a private constant. It emits one "column in (...)" per chunk, joins the chunks with "or", and wraps the whole thing in one pair of parentheses. Those parentheses matter. Without them, the "or" would bind against the preceding "and" conditions and would silently widen the result to clients outside the firm or date range.

The two calls go after the vBoid client filter and immediately before the order by line. That placement is outside both the branch-login block and the vBoid block, so the filters apply whether or not the login is a branch login and whether or not a client filter was given. A mobile name search can be combined with a family restriction, and so can a BO id substring search. Because each helper result starts with its own " and", the conditions chain onto whatever came before. That is also true after a caller-supplied vUds fragment, which already has to start with its own connector.

When both lists are given, a client has to match one family code and one group code. The two conditions are simply ANDed. I think that is the expected reading, because it is how the other optional filters in this method combine. The doc comment says so, so nobody assumes a union.

Matching is exact on the stored value after trimming the input. I deliberately do not wrap the column in upper() or trim(). Doing so would change the semantics for codes that are already stored in mixed case, and it would stop Oracle from using any index on those columns. Distinct uses ordinal comparison, so "f01" and "F01" both survive as separate literals. That is harmless: each matches only what is actually stored.

For a concrete case, take vFamilyCodes = "F01, F02,,F01" and vGroupCodes = null. At present there is no such parameter, and the query returns every client of firm 4711 with holding dates between 01/04/2026 and 30/09/2026. With the new parameters, the SQL gains " and (TBLCDSLCLMAST.cFamilyCode in ('F01','F02')) " just before the order by, and the group call contributes nothing. A second case is the call GetBoTranSingle(4711, "01/04/2026", "30/09/2026", "2026-2027", null, "Y", "OPR", "", ref lcError). It leaves both new parameters at null, so both helper calls return empty strings, and the text stored in lcErrorMessage after "OK" is identical to today's.

The file header comment describes the stages the SQL is assembled in, and it needs a mention of the new optional filters. The method's summary needs to document the list format, the AND combination and the chunking. The comment on the vUds branch says the fragment is inserted verbatim in place of the branch subquery. It stays true, but I add that the family and group filters still follow it, because that interaction is the one most likely to surprise someone reading that path. No other comment becomes false.

Nothing else about the method changes. The returned columns, the ordering, the "OK" prefix on lcErrorMessage and the exception behaviour are all the same. The only observable difference for a caller that passes the new arguments is fewer rows and a longer SQL text in lcErrorMessage.

A test should pin down several things. Omitting both new arguments yields exactly the current SQL. A list with blanks and repeats collapses to a clean, quoted, de-duplicated in-list. A list of only commas and spaces adds no condition at all. Both lists together produce two separate and-clauses. A list of 1001 codes produces two in-lists joined by "or" inside a single pair of parentheses. The SQL text is set in lcErrorMessage with the "OK" prefix before ExecuteDataTable runs. A test can therefore read it from there when execution is stubbed to succeed; whether the query text survives a failing execution still has to be checked against the error-handling path.

@@ -2,7 +2,8 @@
  * Builds and runs one Oracle query that lists client master, detail and back-office flag rows for
  * each client that has a holding-date record in a given date range. GetBoTranSingle assembles the
  * SQL text step by step: a fixed column list and joins, then an optional branch restriction for
- * branch logins, then an optional client filter taken from vBoid. The finished text is handed to
+ * branch logins, then an optional client filter taken from vBoid, then optional family code and
+ * group code filters taken from comma separated lists. The finished text is handed to
  * ExecuteDataTable, and lcErrorMessage carries either that text prefixed with "OK" or a stack
  * trace.
  */
@@ -24,8 +25,12 @@
         /// mask. A vFirmnumber of zero or less skips both optional firm filters, but the
         /// holding-date table is still compared to that number as text. Any exception is rethrown
         /// after lcErrorMessage is filled.
+        /// vFamilyCodes and vGroupCodes are optional comma separated lists, for example
+        /// "F01,F02". Entries are trimmed, blank entries are ignored and repeats count once. A
+        /// null, empty or all-blank list adds no condition. When both lists are given, a client
+        /// must match one family code and one group code.
         /// </summary>
-        public System.Data.DataTable GetBoTranSingle(int vFirmnumber, string vTranStDate, string vTranEnDate, string vFinancialyear, string vBoid, string vBranchLogin, string vLoginName, string vUds, ref string lcErrorMessage, bool lbReturnError = false)
+        public System.Data.DataTable GetBoTranSingle(int vFirmnumber, string vTranStDate, string vTranEnDate, string vFinancialyear, string vBoid, string vBranchLogin, string vLoginName, string vUds, ref string lcErrorMessage, bool lbReturnError = false, string vFamilyCodes = null, string vGroupCodes = null)
         {
             // Declared outside the try block so the catch block can still read the partly built
             // SQL.
@@ -135,7 +140,8 @@
                         {
                             // A non-empty vUds is inserted verbatim in place of the branch
                             // subquery. It must therefore begin with its own connector such as
-                            // "and".
+                            // "and". The family and group code filters, when given, are still
+                            // added after it.
                             strBoTran.AppendFormat(" {0} ", vUds);
                         }
                     }
@@ -176,6 +182,12 @@
                     }
                 }
 
+                // Optional family and group restrictions. They sit outside the branch and client
+                // blocks, so they apply with or without a branch login or a vBoid filter. An
+                // empty list appends nothing, which leaves the query text unchanged.
+                strBoTran.Append(BuildBoTranCodeFilter("TBLCDSLCLMAST.cFamilyCode", vFamilyCodes));
+                strBoTran.Append(BuildBoTranCodeFilter("TBLCDSLCLMAST.cgroupcode", vGroupCodes));
+
                 // Sorts by client name, then by BO id, so clients with the same name keep a stable
                 // order.
                 strBoTran.AppendLine(" order by TBLCDSLCLMAST.cClientName,tblcdslcldetails.cclientboid");
@@ -200,6 +212,51 @@
                 throw;
             }
         }
+        // Oracle accepts at most 1000 expressions in one in-list.
+        private const int BoTranMaxInListSize = 1000;
+
+        /// <summary>
+        /// Turns a comma separated list of codes into an " and (column in (...)) " condition for
+        /// GetBoTranSingle. Entries are trimmed, blank entries are dropped and repeats are kept
+        /// once. When nothing is left, an empty string is returned so that the caller adds no
+        /// condition at all. Lists longer than BoTranMaxInListSize are split into several
+        /// in-lists joined by or, all inside one pair of parentheses so that the or cannot widen
+        /// the surrounding and conditions.
+        /// </summary>
+        private string BuildBoTranCodeFilter(string vColumnName, string vCodeList)
+        {
+            if (string.IsNullOrWhiteSpace(vCodeList))
+            {
+                return string.Empty;
+            }
+
+            string[] lsCodes = vCodeList.Split(',')
+                .Select(lcCode => lcCode.Trim())
+                .Where(lcCode => lcCode.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // A list made only of commas and spaces would otherwise give "in ()", which is not
+            // valid SQL.
+            if (lsCodes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder strFilter = new System.Text.StringBuilder();
+            strFilter.Append(" and (");
+            for (int lnStart = 0; lnStart < lsCodes.Length; lnStart += BoTranMaxInListSize)
+            {
+                if (lnStart > 0)
+                {
+                    strFilter.Append(" or ");
+                }
+                string lcChunk = string.Join(",", lsCodes.Skip(lnStart).Take(BoTranMaxInListSize).Select(lcCode => "'" + EscapeSqlLiteral(lcCode) + "'"));
+                strFilter.AppendFormat("{0} in ({1})", vColumnName, lcChunk);
+            }
+            strFilter.Append(") ");
+            return strFilter.ToString();
+        }
         #endregion
 
     }
